When the agent cannot tighten the permissions of one of its directories, the resulting error is unhelpful or inconsistent. If the permission change is refused, the reason is thrown away, and the final error only says the folder is open. If the change fails for an I/O reason, for example on a read-only mount, a raw I/O error escapes instead of the agent's own explanation and setup hint. Every failed hardening attempt should end in the same agent error, and that error should carry the underlying cause so operators can see why securing the folder failed.

`EnsurePrivate` creates the directory and then hands it to the check for the current platform. The Unix check and the Windows check follow the same pattern. They test whether the directory is already private and return early if it is. Otherwise they try to change the permissions, swallow certain exceptions, recheck, and throw `InvalidDataException` if the directory is still open. The header comment describes this as "Failures to change permissions are swallowed".

Swallowing the exception is intentional, because the recheck decides whether the situation is fatal. The trouble is in what gets swallowed and what is left over afterwards.

On Unix only `UnauthorizedAccessException` is caught around `File.SetUnixFileMode`. Take a directory on a read-only file system with mode 0755. The mode check computes 0755 & Broad, which is 0055, so it is nonzero and the code tries to chmod. That fails with an `IOException`. Because it is not caught, it escapes with a bare file-system message. The recheck never runs, so the German hint that chmod 700 is needed never appears. A caller that handles `InvalidDataException` as "hardening failed" does not recognise it.

The second case is a directory owned by another account, for instance one created by root at 0755 while the agent runs as a service user. The chmod fails with `UnauthorizedAccessException`, which is swallowed. The recheck still sees 0055 and throws `InvalidDataException`, but without any inner exception. The operator learns that the folder is open, not that the agent lacked the right to change it.

The Windows path has the same shape. Its catch filter lists `UnauthorizedAccessException` and `InvalidOperationException`, and the recheck throws with no cause attached. An `IOException` there, probably something like the directory disappearing between creation and the ACL write, would escape in the same uncontrolled way.

The fix I want keeps the design as it is, where the recheck stays the single judge, and changes two things in both platform branches. First, the catch also accepts `IOException`, so I/O failures reach the recheck like permission failures do. Second, whichever exception was caught is kept in a local `failure` and passed as the inner exception of the `InvalidDataException`. The message texts stay exactly as they are, because they are user-facing and probably shown by setup. The cause only travels along as `InnerException`, where logging of the full exception will pick it up.

I considered putting the cause's message into the text. That would change strings operators may already know, and it would duplicate what `InnerException` already carries. I also considered rethrowing the original exception when the recheck fails. That would bring back the inconsistency the task wants gone, because callers would again get different exception types for the same outcome. Widening the catch to every `Exception` is also wrong: programming errors such as an `ArgumentException` should still surface directly, so I only add `IOException`.

Edge cases. If the change fails but the recheck finds the directory private anyway, the held-back failure is dropped and nothing is thrown. That is today's behaviour for the swallowed types, and it is still right. If the change succeeds and the recheck still fails, `failure` stays null and the `InvalidDataException` has no inner exception, as it does now. The `InvalidDataException(string, Exception?)` constructor accepts null. The file already uses null-forgiving operators, so the nullable context is probably enabled and `Exception?` fits. `IOException` needs no new using, since `File` and `Directory` are already used unqualified. The Windows recheck calls `GetAccessControl`, which can still throw on its own. That path is outside this task and stays untouched.

Callers, the CLI and the diagnostics code, call `Hardening.EnsurePrivate(dir)` and `Hardening.EnsurePrivate(root)`. They will notice two things. On a read-only mount with a too-open directory they now get `InvalidDataException` instead of `IOException`, and the exception carries an `InnerException` where it used to have none. Successful calls behave exactly as before. The header comment claims failures are swallowed, which becomes false, so I reword it. I also add an exception doc on `EnsurePrivate` so callers know what the inner exception means.

A test should pin down three things on Unix. A directory that is already 0700 returns without touching anything. A 0755 directory the process cannot chmod, because it belongs to another owner, throws `InvalidDataException` whose `InnerException` is an `UnauthorizedAccessException`. A 0755 directory on a read-only mount throws `InvalidDataException` with an `IOException` inside rather than letting the `IOException` escape. On Windows, a test for an already-private directory confirms the early return still holds.

@@ -3,8 +3,9 @@
  * EnsurePrivate creates the directory and hands it to the check for the current OS. On Unix, any
  * group or other permission bit counts as too broad and leads to chmod 700. On Windows, an allow
  * rule granting listing, creating, deleting or permission rights to a broad well-known group
- * replaces the DACL. Failures to change permissions are swallowed, and a second check then throws
- * InvalidDataException if the directory is still open.
+ * replaces the DACL. Permission and I/O failures while changing permissions are held back, and a
+ * second check then throws InvalidDataException if the directory is still open, carrying the
+ * held-back failure as its inner exception.
  */
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -19,6 +20,8 @@
 /// </summary>
 public static class Hardening
 {
+    /// <exception cref="InvalidDataException">Der Ordner bleibt nach dem Absicherungsversuch offen;
+    /// InnerException enthält den gescheiterten Versuch, falls einer scheiterte.</exception>
     public static void EnsurePrivate(string directory)
     {
         Directory.CreateDirectory(directory);
@@ -34,11 +37,13 @@
         // If the directory is already private it is left alone. A mode of 0755 has Broad bits set
         // (0055 overlaps), so it is changed to 0700.
         if ((File.GetUnixFileMode(directory) & Broad) == 0) return;
-        // Permission errors are ignored here because the recheck below decides whether to fail.
+        // Permission and I/O errors (e.g. a read-only mount) are held back here because the recheck
+        // below decides whether to fail; the held-back error then becomes the inner exception.
+        Exception? failure = null;
         try { File.SetUnixFileMode(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute); }
-        catch (UnauthorizedAccessException) { }
+        catch (Exception exception) when (exception is UnauthorizedAccessException or IOException) { failure = exception; }
         if ((File.GetUnixFileMode(directory) & Broad) != 0)
-            throw new InvalidDataException($"Der Ordner {directory} ist für andere Benutzer zugänglich (chmod 700 nötig).");
+            throw new InvalidDataException($"Der Ordner {directory} ist für andere Benutzer zugänglich (chmod 700 nötig).", failure);
     }
 
     /// <summary>Nur bewusst nicht-spezifische Rechte zählen: Administratoren, der Dienstnutzer und
@@ -68,6 +73,8 @@
     private static void EnsurePrivateWindows(string directory)
     {
         if (IsPrivateWindows(directory)) return;
+        // A failed attempt is held back so the recheck below can attach it as the inner exception.
+        Exception? failure = null;
         try
         {
             using var current = WindowsIdentity.GetCurrent()!;
@@ -82,11 +89,15 @@
                     InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
             new DirectoryInfo(directory).SetAccessControl(security);
         }
-        catch (Exception exception) when (exception is UnauthorizedAccessException or InvalidOperationException) { }
-        // The directory is checked again after the attempt, because a swallowed failure or a rule
-        // that survived would leave it open.
+        catch (Exception exception) when (exception is UnauthorizedAccessException or InvalidOperationException or IOException)
+        {
+            failure = exception;
+        }
+        // The directory is checked again after the attempt, because a held-back failure or a rule
+        // that survived would leave it open; the failure, if any, travels along as the cause.
         if (!IsPrivateWindows(directory))
             throw new InvalidDataException(
-                $"Der Ordner {directory} ist für alle Benutzer zugänglich und konnte nicht abgesichert werden. Setup erneut ausführen.");
+                $"Der Ordner {directory} ist für alle Benutzer zugänglich und konnte nicht abgesichert werden. Setup erneut ausführen.",
+                failure);
     }
 }
